When a finished strip is kept for a retake, the "rifai" overlay shows the poses as bare thumbnails with no number. With similar poses the guest cannot tell which strip position they are replacing. The overlay also behaves loosely. Choosing a thumbnail acts on whatever index the tile carries, without checking that a choice is still open or that the pose still exists. After a choice or a cancel, the thumbnails stay in the panel until the overlay is opened again. The picker should label each pose with its position and act only while a choice is open. On closing, it should leave nothing behind.

Today `MostraSceltaPosaRedo` builds one `Button` per kept pose. The button's content is a bare `Image` made with `ToBitmapSource()` on `_stripPoseRedo[i]`, with a height of 200. Nothing on the tile says which position in the strip it is. The strip is a sequence, and the index chosen becomes `_stripRedoPosa` and `_session.PosaCorrente`, so the position is exactly what the guest is choosing. A strip of three similar faces gives three nearly identical tiles. A caption with the pose number, counted from 1 as the log lines do (`posa {posa + 1}`), fixes that.

`BtnPosaRedo_Click` only checks that the sender is a `Button` with an int `Tag`. It does not check `_stripRedoSelezione`, and it does not check that the tag is still inside `_stripPoseRedo`. Suppose a click reaches a tile when no selection is open, for example a stale tile or a click dispatched after the lists were already emptied. The handler then appends the now-empty `_stripPoseRedo` and `_stripTsRedo` to the session and sets `_stripRedoAttivo` and `_stripRedoPosa` again. It also calls `AvviaAnteprima` and `IniziaScatto(PageScatto)` a second time. The tile would carry an index the session no longer means. A guard makes the handler act only while a choice is really open. It requires `_stripRedoSelezione` to be true and the tag to lie between 0 and `_stripPoseRedo.Count - 1`.

Stale tiles can exist because neither closing path empties `PnlPoseRedo`. `BtnAnnullaRedo_Click` only clears the flag and collapses `OverlayRedo`. `BtnPosaRedo_Click` moves the mats back into the session and then does the same. Either way the panel still holds buttons whose images reference full-size bitmaps of the poses. They stay there until `MostraSceltaPosaRedo` clears the panel on the next opening. On the choose path, the mats those bitmaps came from are now live session poses, one of which is about to be replaced.

I want a single closing routine that both paths use. It clears `_stripRedoSelezione`, collapses `OverlayRedo` and empties `PnlPoseRedo.Children`. The cancel handler becomes a call to it. In the choose handler it replaces the pair of lines that reset the flag and hid the overlay. It stays in the same position, after `_session.PosaCorrente = posa` and before the `BtnRedoLarge` collapse, so the order of visible effects does not change. Removing the clicked button from the panel inside its own Click handler is safe in WPF, because the routed event has already been raised.

For the tile itself I considered growing the object initializer inside the loop. With a caption that becomes a nested initializer that is hard to read. A small builder that takes the pose index and returns the finished `Button` reads better, and the loop in `MostraSceltaPosaRedo` shrinks to one `Add` per pose. The builder stacks the thumbnail at height 200 above a centred `TextBlock` reading "Posa N", inside a `StackPanel`. It keeps `Tag = posa`, the 8-unit margin and the `BtnPosaRedo_Click` subscription, so the handler contract is the same. I also freeze the `BitmapSource` it gets from `ToBitmapSource()`. The image is never modified, and a frozen bitmap is cheaper for WPF to hold and render. `StackPanel`, `TextBlock` and `HorizontalAlignment` all come from the `System.Windows` and `System.Windows.Controls` namespaces already imported, so no new using is needed. I leave the caption colour to the button's own foreground rather than forcing one, because the overlay's look is defined elsewhere and a hard-coded colour could become unreadable.

Take an example with a composed strip of three kept poses. Today the overlay shows three unlabeled tiles. Tapping the middle one restores three mats to the session, sets `_stripRedoPosa` to 1 and starts the shot. The three tiles then remain in the hidden panel. With the new lines the tiles read "Posa 1", "Posa 2" and "Posa 3". Tapping "Posa 2" does the same restore and start, and the panel is emptied. Any further click on a tile with `Tag` 1 finds `_stripRedoSelezione` false and returns without touching the session.

In a second example the guest opens the picker and presses the cancel button. Today `_stripRedoSelezione` becomes false and the overlay hides, but the tiles stay. With the change the tiles are also removed, and `_stripPoseRedo` and `_stripTsRedo` stay untouched, as now. A later tap on the retake button sees `PoseMats.Count == 0` with poses held in `_stripPoseRedo` and rebuilds the picker from scratch. This matches what happens on every opening today.

The edge cases are small. `MostraSceltaPosaRedo` is reached only when `_stripPoseRedo.Count > 0`, so the builder never indexes an empty list. The range check also rejects a negative tag, even though no tile is ever built with one. `BtnRifaiFoto_Click` is untouched: its guards, and the last-pose path used during a strip still being shot, behave as before.

A test should check that the picker shows one tile per kept pose, captioned "Posa 1" through "Posa N" in order. Choosing a tile should restore all mats and timestamps, set `PosaCorrente` to the chosen index and leave the panel empty. A second invocation of the choose handler after that must not grow `PoseMats` or start a second shot. Cancelling should leave the kept poses in place and the panel empty.

@@ -42,12 +42,30 @@
         _stripRedoSelezione = true;
         PnlPoseRedo.Children.Clear();
         for (int i = 0; i < _stripPoseRedo.Count; i++)
+            PnlPoseRedo.Children.Add(CreaTastoPosaRedo(i));
+        OverlayRedo.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Il tasto di una posa: la miniatura e sotto il numero della posa nella strip,
+    /// cosi' si sa quale posa si sta scegliendo anche quando le pose si somigliano.
+    /// </summary>
+    private Button CreaTastoPosaRedo(int posa)
+    {
+        var miniatura = _stripPoseRedo[posa].ToBitmapSource();
+        miniatura.Freeze();
+        var contenuto = new StackPanel();
+        contenuto.Children.Add(new Image { Source = miniatura, Height = 200 });
+        contenuto.Children.Add(new TextBlock
         {
-            var tasto = new Button { Tag = i, Margin = new Thickness(8), Content = new Image { Source = _stripPoseRedo[i].ToBitmapSource(), Height = 200 } };
-            tasto.Click += BtnPosaRedo_Click;
-            PnlPoseRedo.Children.Add(tasto);
-        }
-        OverlayRedo.Visibility = Visibility.Visible;
+            Text = $"Posa {posa + 1}",
+            FontSize = 28,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 6, 0, 0)
+        });
+        var tasto = new Button { Tag = posa, Margin = new Thickness(8), Content = contenuto };
+        tasto.Click += BtnPosaRedo_Click;
+        return tasto;
     }
 
     /// <summary>
@@ -57,15 +75,17 @@
     private void BtnPosaRedo_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not Button { Tag: int posa }) return;
+        // Si sceglie solo a scelta aperta e su una posa che c'e' ancora: un tocco fuori tempo
+        // non rimette le pose nella sessione ne' avvia un secondo scatto.
+        if (!_stripRedoSelezione || posa < 0 || posa >= _stripPoseRedo.Count) return;
         _session.PoseMats.AddRange(_stripPoseRedo);
         _session.PoseTimestamps.AddRange(_stripTsRedo);
         _stripPoseRedo.Clear();
         _stripTsRedo.Clear();
-        _stripRedoSelezione = false;
         _stripRedoAttivo = true;
         _stripRedoPosa = posa;
         _session.PosaCorrente = posa;
-        OverlayRedo.Visibility = Visibility.Collapsed;
+        ChiudiSceltaPosaRedo();
         BtnRedoLarge.Visibility = Visibility.Collapsed;
         AppLogger.Info($"Strip: posa {posa + 1} da rifare");
         AvviaAnteprima();
@@ -73,9 +93,16 @@
     }
 
     /// <summary>Nessuna posa da rifare: la strip composta resta com'e'.</summary>
-    private void BtnAnnullaRedo_Click(object sender, RoutedEventArgs e)
+    private void BtnAnnullaRedo_Click(object sender, RoutedEventArgs e) => ChiudiSceltaPosaRedo();
+
+    /// <summary>
+    /// La scelta si chiude: l'overlay sparisce e le miniature si tolgono dal pannello, cosi'
+    /// le bitmap delle pose non restano appese finche' la scelta non si riapre.
+    /// </summary>
+    private void ChiudiSceltaPosaRedo()
     {
         _stripRedoSelezione = false;
         OverlayRedo.Visibility = Visibility.Collapsed;
+        PnlPoseRedo.Children.Clear();
     }
 }
